The vault tests only check the easy paths. Extension refusal is checked with one plain c.txt file. It is never checked with names where aut or psf appears in the wrong place, such as a double extension or a bare name. The folder scan is run once, so a repeat scan that should find nothing is never checked. The tampering case assumes the vault file is at least 40 bytes long without asserting it, and never tries a truncated or empty vault file. Cleanup is called only once. These edge cases should be pinned down so the vault's refusals stay consistent.

The first test protects a.aut and b.psf and then checks that c.txt is refused with "Extensao nao protegida." and stays in place. That covers the obvious case. It says nothing about names that only look protected. If Cofre ever decides by checking whether the name contains "aut", or by the first dot instead of the last, then d.aut.txt would be moved into the vault and the user would lose it from its folder. Names like f.autx, which start with the right letters, and a bare file called aut with no extension at all are the same kind of trap. I want these refused with the same message and left where they were, as c.txt is today.

I will turn the single c.txt check into a loop over c.txt, d.aut.txt, e.psf.bak, f.autx and aut. Each run asserts the false return, the exact message and that the file still exists. The old local txt is not used later in that method, so it can be replaced by a loop variable. The assertions stay exactly as strict as before. I considered a separate test method for this. But the existing method already holds the refusal check and has the destino and erro locals to hand, so extending it is the smaller and clearer move. Nothing after the loop depends on those files, and the later a.aut lookup through Listar is unaffected because none of the refused names is "a.aut".

The ProtegerNovos test puts a.aut in a subfolder and b.txt at the top, and expects a count of 1. I will add sub/c.aut.bak. It sits next to the protected file in the same subfolder, so a scan that recurses into it must still skip it by extension. The count stays 1 and its comment has to say that c.aut.bak is skipped too. After the first scan I will run ProtegerNovos a second time. Only b.txt and c.aut.bak should be left, so the expected result is 0 with an empty error list. This probably also guards against the scan looking into something it has just written. Under the present lines a second call is simply never made, so neither outcome is checked.

In the tampering block the comment says the vault file must be at least 40 bytes long. The code then indexes dados.Length - 40 without checking that. If the stored format ever shrank, the test would fail with an IndexOutOfRangeException, which says nothing about the vault. I will assert the length first, with a message, so a failure there names the real assumption. The bit flip and the refusal check stay as they are.

An earlier comment in the same method says that a wrong PC ID, a wrong key and a tampered file all give one refusal message. A truncated file is tampering too, and it is the most likely kind of damage from an interrupted copy. I will use itens[1], the z.psf item, so the earlier flip on itens[0] does not mix into it. I will rewrite its vault file first to half its length and then to zero bytes. Each time Liberar must return false with the same recusa text. For example, if the z.psf vault file were 100 bytes long, the first round would store its first 50 bytes and the second an empty file. Today neither case is run. With the new lines both must give "Este arquivo pertence a outro PC ou a chave nao confere." If Cofre currently throws on a short read, this test will show it, which is the point.

To build the shorter copies I will use System.Array.Copy into a new array. That avoids adding a System.Linq import just for Take, and it matches the way the file already writes System.Guid in full.

Finally, LimparTemporarios is called once and the released copy is checked to be gone. A second call right after it runs with nothing left to remove. That is what happens when the program cleans up at start and again at exit, or when the temporary folder is already empty. I will add that second call. The test then fails if cleanup throws on an already-clean folder. The assertion that the released file is gone stays in place.

No production behaviour changes here. Every earlier assertion remains, and the new ones only add cases around refused extensions, repeated scans, short vault files and repeated cleanup.

@@ -32,10 +32,15 @@
                 Assert.False(File.Exists(arquivo));
                 Assert.StartsWith(Cofre.PastaCofre, destino);
             }
-            string txt = Criar(origem, "c.txt", "x");
-            Assert.False(Cofre.Proteger(txt, chave, pcid, out destino, out erro));
-            Assert.Equal("Extensao nao protegida.", erro);
-            Assert.True(File.Exists(txt));
+            // Names that only contain aut or psf somewhere, or carry it before the real
+            // extension, are refused just like a plain .txt file and stay where they are.
+            foreach (string nome in new[] { "c.txt", "d.aut.txt", "e.psf.bak", "f.autx", "aut" })
+            {
+                string recusado = Criar(origem, nome, "x");
+                Assert.False(Cofre.Proteger(recusado, chave, pcid, out destino, out erro));
+                Assert.Equal("Extensao nao protegida.", erro);
+                Assert.True(File.Exists(recusado));
+            }
 
             // A new file at a path already protected that can't be deleted keeps the earlier vault file.
             string travado = Criar(origem, "a.aut", "versao nova");
@@ -68,9 +73,10 @@
         public void ProtegerNovosMoveSoAutEPsfDaPastaDeTeste()
         {
             // The .aut file sits in a subfolder, so the count of 1 shows that subfolders are
-            // scanned and that b.txt is skipped.
+            // scanned and that b.txt and sub/c.aut.bak are skipped.
             string aut = Criar(origem, Path.Combine("sub", "a.aut"), "a");
             string txt = Criar(origem, "b.txt", "b");
+            string duplo = Criar(origem, Path.Combine("sub", "c.aut.bak"), "c");
             // Points ProtegerNovos at this folder; the Ambiente constructor clears the variable
             // before the next test.
             System.Environment.SetEnvironmentVariable("NTSL_COFRE_TESTE", origem);
@@ -79,6 +85,10 @@
             Assert.Empty(erros);
             Assert.False(File.Exists(aut));
             Assert.True(File.Exists(txt));
+            Assert.True(File.Exists(duplo));
+            // A second scan finds nothing left to protect and reports no errors.
+            Assert.Equal(0, Cofre.ProtegerNovos(chave, pcid, out erros));
+            Assert.Empty(erros);
         }
 
         [Fact]
@@ -107,14 +117,28 @@
             Assert.Equal(recusa, erro);
             byte[] dados = File.ReadAllBytes(itens[0].Caminho);
             // Flips one bit 40 bytes before the end of the vault file; the file must be at least
-            // 40 bytes long.
+            // 40 bytes long, which is checked first so a shorter format fails here clearly.
+            Assert.True(dados.Length >= 40, "Arquivo do cofre menor que 40 bytes.");
             dados[dados.Length - 40] ^= 1;
             File.WriteAllBytes(itens[0].Caminho, dados);
             Assert.False(Cofre.Liberar(itens[0], chave, pcid, out destino, out erro));
             Assert.Equal(recusa, erro);
 
+            // A truncated or empty vault file is tampering too and gives the same message.
+            byte[] completo = File.ReadAllBytes(itens[1].Caminho);
+            foreach (int tamanho in new[] { completo.Length / 2, 0 })
+            {
+                byte[] parte = new byte[tamanho];
+                System.Array.Copy(completo, parte, tamanho);
+                File.WriteAllBytes(itens[1].Caminho, parte);
+                Assert.False(Cofre.Liberar(itens[1], chave, pcid, out destino, out erro));
+                Assert.Equal(recusa, erro);
+            }
+
             Cofre.LimparTemporarios();
             Assert.False(File.Exists(liberado));
+            // A second cleanup with nothing left to remove must not fail.
+            Cofre.LimparTemporarios();
         }
     }
 }
